PositionableWrapperCollection is sorted by SmartIndex only when it is created. Items the source adds later land at the end, and any SmartIndex change sends that item to the end, whatever its new value. Replacing or moving a source item throws NotImplementedException, and a source reset leaves the list empty even if the source still holds items.

The list should stay in SmartIndex order and match the source after every kind of change. A SmartIndex change that leaves the order valid should move nothing, and one on an item no longer held should not bring it back. Calling Add directly should still append.

The constructor loads the positionable items through an OrderBy on SmartIndex, so the list starts out sorted. Nothing after that maintains the order. The Add case of ModelCollectionChanged calls the public Add for each new item, which appends, and SmartIndexChanged calls Remove and then Add, which appends too. The class promises an order at construction and gives it up at the first event.

Two small inputs show it. With held items at SmartIndex 10 and 30, a source addition at 20 gives 10, 30, 20 today; I want 10, 20, 30. With 10, 20, 30 held and the first item changing to 15, the present code takes it out and appends it, giving 20, 30, 15, although the list was perfectly valid before it was touched. Afterwards that same change should leave the list alone, as 15, 20, 30, and raise no collection notification.

The other half of the problem is the switch. Replace and Move both throw NotImplementedException, so an ordinary indexer assignment or a move on the source ends in an exception inside the dispatched action. Reset only calls Clear, which is right when the source was emptied but wrong when it raises Reset to announce a bulk change and still holds items. In that case the wrapper stays empty until further additions arrive.

The most obvious fix would be to make the public Add insert in order. I decide against it. GhostPreviewCollection derives from this class and calls Add(ghost), Remove(ghost) and Clear() on it, and it may well count on its ghost going to the end. So Add keeps appending, and a private AddInOrder serves the items that come from the source. It attaches the same weak SmartIndex listener and then inserts at the first position whose neighbour has a greater SmartIndex. Equal values go after the ones already there, which matches what the stable OrderBy does on the first load.

For a SmartIndex change I first look up where the item sits. If it is not held, I return. This matters because the handler runs through Dispatch.Action: if that defers the work, the source can remove an item while a SmartIndex notification for it is still waiting. Today the handler then finds nothing to remove but appends the item anyway, so a removed item comes back. I still have to check whether Dispatch.Action runs inline on the dispatcher thread, but the early return is correct either way.

If the item is held, I compare it with its two neighbours. When both comparisons agree, it stays. When one does not, I take it out and insert it at the position its new value calls for. With 10, 20, 30 and the last item changing to 5, the present lines put it straight back at the end, giving 10, 20, 5, while the new ones give 5, 10, 20 with one removal and one insertion.

Checking one item against its neighbours is not enough if several changes are waiting together. Take 10, 20, 30, 40, where the first becomes 35 and the second 100 before either handler runs. The first item sees 35 followed by 100 and looks fine, yet the list reads 35, 100, 30, 40. So after the single move I run a pass over the whole list, RestoreOrder, which is a plain insertion sort. It moves 30 to the front and 40 before 100, giving 30, 35, 40, 100, and the second handler then finds nothing to do.

I could use only that pass and drop the neighbour check, but the result would be noisy. If the first item of a long list becomes the greatest, an insertion sort moves every later item one step forward, each with its own pair of notifications. Moving the changed item first costs one pair, and the pass afterwards only compares. The pass is stable, so items with equal SmartIndex keep their relative order.

ObservableCollection also has a Move method that would raise a single notification. I stay with RemoveAt and Insert, because a SmartIndex change shows up today as a removal followed by an addition, and listeners elsewhere probably handle those two kinds. A Move could be ignored by them, or hit a missing case as it does in this very class. RemoveAt and Insert also leave the item's weak listener attached, so there is no need to detach and register it again.

Reset needs more care than rereading the source when the handler runs. If the work is deferred, the source can be cleared and given a new item before the handler starts. Reading it then would already pick up the new item, and the waiting Add event would insert it a second time. I therefore copy the source's positionable items in ReceiveWeakEvent, before anything goes to Dispatch.Action, and pass that copy along. The queued events then replay in the order in which they happened, with no duplicate check needed. The sourceCollection field is already assigned in the constructor and serves for the copy.

A guard that skips items already held would be the alternative, but it could go wrong with the derived class: if a ghost and a source item were ever the same instance, skipping the source's addition and later removing the ghost would lose the item. The copy avoids that question altogether. When the source really was emptied, the copy is empty and the outcome is the empty list we have today.

Replace becomes a removal of the old positionable items and an ordered insertion of the new ones, filtered by type like the other cases. Move needs no action: the source's own sequence plays no part in this list, only SmartIndex does, so accepting the event quietly is the right answer. The comments that speak of appending, of the sort applying only once and of Reset not reading the source become false and have to change along with the code.

One consequence for direct callers of Add deserves a comment: an item appended that way stays at the end only until a SmartIndex change on a held item, since the pass covers the whole list. That seems acceptable, because such a change already reshuffles the list today, and an item with a SmartIndex belongs at its place once the list is being ordered.

Tests should pin down an addition in the middle, an addition with an equal SmartIndex, a change that keeps the order and raises no notification, and a change that moves an item either way. They should also cover two changes waiting at once, a change arriving after removal, a replacement, a source move that alters nothing, and a reset with the source both empty and filled. A last one should check that a direct Add still appends. The deferred cases need a dispatcher the test can pump, or a direct call of ReceiveWeakEvent if Dispatch.Action turns out to run inline.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of the IPositionable items found in a source collection. The list is loaded in
- * SmartIndex order at construction, then kept in step with the source's Add, Remove and Reset
- * changes through a weak collection listener. Every held item also has a weak listener on its
+ * SmartIndex order at construction, then kept in that order and in step with the source's changes
+ * through a weak collection listener. Every held item also has a weak listener on its
  * SmartIndex property, which the Add and Remove of this class attach and detach. Events are handed
  * to Dispatch.Action at Normal priority before any change is applied, and a SmartIndex change
- * takes the item out and appends it again.
+ * puts the list back in order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +26,8 @@
         public PositionableWrapperCollection(IObservableCollection observableCollection)
         {
             sourceCollection = observableCollection;
-            // Items that are not IPositionable are left out, and the sort applies only to this
-            // first load; later additions are appended.
+            // Items that are not IPositionable are left out. The sort covers this first load;
+            // items the source adds later are inserted in order.
             foreach (var item in observableCollection.OfType<IPositionable>().OrderBy(i => i.SmartIndex))
             {
                 Add(item);
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Hides the base Add rather than overriding it, so the listener is attached only when the
-        /// call is made through this type.
+        /// call is made through this type. The item is appended, and stays at the end until a
+        /// SmartIndex change puts the whole list in order.
         /// </summary>
         public void Add(IPositionable positionable)
         {
@@ -62,11 +63,18 @@
        
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // The source is read now, not in the dispatched action: by then it may hold items
+            // whose own Add events are still waiting.
+            var collectionArgs = e as NotifyCollectionChangedEventArgs;
+            var resetItems = collectionArgs != null && collectionArgs.Action == NotifyCollectionChangedAction.Reset
+                ? sourceCollection.OfType<IPositionable>().ToArray()
+                : new IPositionable[0];
+
             Dispatch.Action(() =>
             {
-                if (e is NotifyCollectionChangedEventArgs)
-                {
-                    ModelCollectionChanged(e as NotifyCollectionChangedEventArgs);
+                if (collectionArgs != null)
+                {
+                    ModelCollectionChanged(collectionArgs, resetItems);
                 }
                 if (e is PropertyChangedEventArgs)
                 {
@@ -91,16 +99,67 @@
         private void SmartIndexChanged(PropertyChangedEventArgs eventArgs, object sender)
         {
             var positionable = sender as IPositionable;
-            if (positionable != null)
-            {
-                // Remove and then Add moves the item to the end of the list and registers its
-                // listener again.
-                Remove(positionable);
-                Add(positionable);
-            }
-        }
-
-        private void ModelCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
+            int index = positionable == null ? -1 : IndexOf(positionable);
+            if (index < 0)
+            {
+                // The item was removed before this event was handled.
+                return;
+            }
+
+            bool fitsPrevious = index == 0 || CompareSmartIndex(this[index - 1], positionable) <= 0;
+            bool fitsNext = index == Count - 1 || CompareSmartIndex(positionable, this[index + 1]) <= 0;
+            if (!fitsPrevious || !fitsNext)
+            {
+                // RemoveAt and Insert leave the item's listener attached.
+                RemoveAt(index);
+                Insert(FindPosition(positionable), positionable);
+            }
+            // Other items may have changed as well, with their events still waiting.
+            RestoreOrder();
+        }
+
+        private static int CompareSmartIndex(IPositionable left, IPositionable right)
+        {
+            return left.SmartIndex.CompareTo(right.SmartIndex);
+        }
+
+        private void AddInOrder(IPositionable positionable)
+        {
+            PropertyChangedEventManager.AddListener(positionable, this, "SmartIndex");
+            Insert(FindPosition(positionable), positionable);
+        }
+
+        private int FindPosition(IPositionable positionable)
+        {
+            // Items with an equal SmartIndex stay in front.
+            int position = 0;
+            while (position < Count && CompareSmartIndex(this[position], positionable) <= 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private void RestoreOrder()
+        {
+            // A stable insertion sort that touches only the items out of place.
+            for (int index = 1; index < Count; index++)
+            {
+                IPositionable item = this[index];
+                int target = index;
+                while (target > 0 && CompareSmartIndex(this[target - 1], item) > 0)
+                {
+                    target--;
+                }
+                if (target < index)
+                {
+                    RemoveAt(index);
+                    Insert(target, item);
+                }
+            }
+        }
+
+        private void ModelCollectionChanged(NotifyCollectionChangedEventArgs eventArgs, IPositionable[] resetItems)
         {
             switch (eventArgs.Action)
             {
@@ -108,7 +167,7 @@
                     // Items that are not IPositionable are skipped, as in the constructor.
                     foreach (IPositionable itemAdded in eventArgs.NewItems.OfType<IPositionable>())
                     {
-                        Add(itemAdded);
+                        AddInOrder(itemAdded);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -118,12 +177,25 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
+                    foreach (IPositionable itemReplaced in eventArgs.OldItems.OfType<IPositionable>())
+                    {
+                        Remove(itemReplaced);
+                    }
+                    foreach (IPositionable replacement in eventArgs.NewItems.OfType<IPositionable>())
+                    {
+                        AddInOrder(replacement);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotImplementedException();
+                    // The order here follows SmartIndex, not the position in the source.
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Empties this list without reading the source again.
+                    // Loads what the source held when it raised the event.
                     Clear();
+                    foreach (IPositionable item in resetItems)
+                    {
+                        AddInOrder(item);
+                    }
                     break;
             }
         }
